The System Details section says nothing about the machine's network adapters. The WMI code already has a check meant for them, but no adapter row is ever produced, and that check would not tell a connected adapter from an unused one. Someone diagnosing a connection problem has to look this up elsewhere. Show every connected adapter in its own row, with its connection name, device name and a readable link speed. Leave out adapters that are not connected. A connected adapter whose speed is unknown should still appear and say so. Existing rows keep their labels, text and order.

The WMI part of this class is driven by a list of WMIInfo entries, each naming a class, the properties to read and a row label. The last entry is the computer system one, labelled "Network Type", which only reads the domain. Further down, the loop computes networkIsConnected for WMI_NETWORKADAPTER, yet the header's list of WMI sources does not mention adapters and the entries end with the computer system. So the filter is there, but nothing for it to filter ever arrives.

Adding an entry on its own is not enough, because the filter is wrong for the job. It tests whether mgtObject.Properties["NetConnectionID"] is null, which asks whether the property object exists, not whether it holds a value. The volume check just above reads .Value on DriveLetter, and the adapter check does not. Every adapter instance carries the property, so every one of them would pass, including tunnels and miniports that have no connection at all.

Reading NetConnectionID's value would be better but still not right. An adapter with a name in the connections folder can be unplugged or disabled and keep that name. The property that answers the question is NetConnectionStatus, where 2 means connected. I compare against that through a named constant, after a null check on the value. WMI hands the status back as a 16-bit unsigned number, so I go through Convert.ToInt32 and avoid an unboxing cast that would throw on the wrong type.

The second obstacle is the rule that only the first qualifying instance per label is kept. That suits the processor or the default printer, but a laptop on a cable and wireless at once, or one with a tunnel up, has several connected adapters, and the one that matters may be the second. I want a row each. The result is a dictionary, so each row needs its own key, and the label has to vary.

I considered joining all adapters into one value, as a comma-separated row, but each one carries three pieces of text and the line would become hard to read. Putting the connection name into the label is another option, but then the label differs from machine to machine and a reader could not look for a fixed one. Numbering is the plainest: the first is "Network Adapter", the next "Network Adapter 2", and so on. GetRowLabel does this only for the adapter class and returns the plain display name for everything else, so the first-instance rule still holds for volumes, printers and the rest.

For the value I use the list form of the entry with NetConnectionID, Name and Speed. The first is the name a user recognises, the second identifies the hardware, and the third often explains a slow connection. Speed comes back in bits per second. The list overload already converts Capacity and FreeSpace through ByteConverter, but that is a byte conversion, and network rates are quoted in bits with steps of 1000. A separate small formatter, GetLinkSpeed, is the honest choice; feeding bits into a byte helper would give a misleading unit.

Take an adapter with connection name "Ethernet", device name "Gigabit Controller", status 2 and speed 1000000000. Under the present lines it yields no row. With the new ones it gives the label "Network Adapter" and the value "Ethernet - Gigabit Controller (Speed: 1 Gbps)". If a wireless adapter named "Wi-Fi" with device name "Wireless Controller" is also at status 2 with speed 866700000, it follows as "Network Adapter 2", reading "Wi-Fi - Wireless Controller (Speed: 866.7 Mbps)" where the culture uses a point as decimal separator. The same adapter at status 7, media disconnected, produces nothing, whereas the old NetConnectionID test would have let it through had the class been queried.

A missing speed needs care. The overload normally puts NO_INFO_ERROR in the slot of a missing value, and the loop drops any row that contains the marker. For an adapter that would be a poor outcome: a virtual adapter can be connected and report no speed, and hiding it would remove exactly the thing someone might be looking for. GetLinkSpeed therefore turns anything that does not parse to a positive number into "Unknown". It treats long.MaxValue the same way, since drivers probably use that figure when they have no real rate. A missing connection name or device name still drops the row, because a row without them identifies nothing.

That exception makes two comments untrue: the one on NO_INFO_ERROR, which says both overloads return the marker for any missing value, and the summary on the list overload, which says a missing value always costs the row. Both have to mention Speed. The comment about keeping only the first instance per label and the list of sources in the header also need to take adapters into account.

The new entry goes at the end of the list, so the rows that exist today are built first and keep their order among themselves, and the adapter rows follow "Network Type" within the WMI results. The visible difference is the extra rows, plus the cost of one more WMI query when the section is built. GroupManager refers to this class by its type only, and the constructor and public members are not involved, so nothing there needs attention. Whether the display copes with a varying number of rows still has to be checked, though optional rows such as the default printer suggest that it does.

I do not filter on physical hardware. Connected virtual switches will therefore be listed too, and on a machine running virtual machines that may mean a few extra rows. I accept this, because a tunnel is a common cause of connection trouble and cannot be told apart from other virtual adapters by its status.

A test should pin down the speed text: 1000000000 gives "1 Gbps", 100000000 gives "100 Mbps", 999 gives "999 bps", and zero, the error marker and long.MaxValue all give "Unknown". It should also confirm that two connected adapters get two distinct labels, that a null or non-2 status yields no row, and that several lettered volumes still give a single "Hard Drive" row. The helpers are private and the loop talks to WMI directly, so on a real machine the check is to compare the rows with the system's own list of connections.

@@ -1,7 +1,8 @@
 /*
  * Builds the "System Details" section by merging several dictionaries, each from its own source.
- * WMI queries give the processor, default printer, operating system, a lettered volume and the
- * computer's domain. Environment variables, the current culture, ComputerInfo and the registry
+ * WMI queries give the processor, default printer, operating system, a lettered volume, the
+ * computer's domain and every connected network adapter.
+ * Environment variables, the current culture, ComputerInfo and the registry
  * give memory, default browser, Internet Explorer, Office and .NET versions. The injected
  * Sage200InformationManager supplies a SQL Server version string, which is cleaned here, and a
  * live internet check is added. GetSystemInformations combines the helper dictionaries in a fixed
@@ -32,9 +33,15 @@
         private const string WMI_NETWORKADAPTER = "Win32_NetworkAdapter";
         /// <summary>
         /// This marker is returned by both GetValFromProp overloads for a missing or null value,
-        /// and GetWMIHardwareInformation drops any row whose value contains it.
+        /// and GetWMIHardwareInformation drops any row whose value contains it. The one exception
+        /// is a missing Speed, which becomes UNKNOWN_SPEED so that the row is kept.
         /// </summary>
         private const string NO_INFO_ERROR = "Error: Could not retrieve info";
+        private const string UNKNOWN_SPEED = "Unknown";
+        /// <summary>
+        /// The NetConnectionStatus value of a network adapter that is connected.
+        /// </summary>
+        private const int NET_STATUS_CONNECTED = 2;
         private const string SQL_SERVER_VERSION = "SQL Server Version";
         /// <summary>
         /// The manager is the shared Sage data source; in this class only GetSQLVersionInformation
@@ -327,6 +334,7 @@
             infos.Add(new WMIInfo(WMI_OPERATINGSYSTEM, new List<string>() { "Caption", "Version" }, "Operating System", "{0} " + addToOS + ". Version: {1}"));
             infos.Add(new WMIInfo(WMI_VOLUME, new List<string>() { "Name", "Capacity", "FreeSpace" }, "Hard Drive", "{0} Capacity: {1} (Free: {2})"));
             infos.Add(new WMIInfo(WMI_COMPUTERSYSTEM, "Domain", "Network Type"));
+            infos.Add(new WMIInfo(WMI_NETWORKADAPTER, new List<string>() { "NetConnectionID", "Name", "Speed" }, "Network Adapter", "{0} - {1} (Speed: {2})"));
 
             foreach (var WMIinfo in infos)
             {
@@ -371,18 +379,23 @@
                                                 WMIinfo.WMIKey == WMI_VOLUME &&
                                                 mgtObject.Properties["DriveLetter"].Value != null;
 
+                        // Adapters that are unplugged, disabled or without a connection status are
+                        // skipped; for other classes this flag is true.
                         bool networkIsConnected = WMIinfo.WMIKey != WMI_NETWORKADAPTER ||
                                                   WMIinfo.WMIKey == WMI_NETWORKADAPTER &&
-                                                  mgtObject.Properties["NetConnectionID"] != null;
+                                                  mgtObject.Properties["NetConnectionStatus"].Value != null &&
+                                                  Convert.ToInt32(mgtObject.Properties["NetConnectionStatus"].Value) == NET_STATUS_CONNECTED;
 
                         bool canUse = printerIsDefault && volumeIsAssigned && networkIsConnected;
 
-                        // Values containing the error marker are dropped, and only the first
-                        // qualifying instance per label is kept, for example the first lettered
-                        // volume for Hard Drive.
-                        if (canUse && !propValString.Contains(NO_INFO_ERROR) && !info.Keys.Contains(WMIinfo.WMIDisplayName))
+                        // Values containing the error marker are dropped. Each connected adapter
+                        // gets a label of its own; for every other class only the first qualifying
+                        // instance per label is kept, for example the first lettered volume for
+                        // Hard Drive.
+                        string rowLabel = GetRowLabel(info, WMIinfo);
+                        if (canUse && !propValString.Contains(NO_INFO_ERROR) && !info.Keys.Contains(rowLabel))
                         {
-                            info.Add(WMIinfo.WMIDisplayName, propValString);
+                            info.Add(rowLabel, propValString);
 
                             // Get processor count
                             if (WMIinfo.WMIDisplayName.Contains("Processor"))
@@ -399,6 +412,46 @@
         }
 
         /// <summary>
+        /// Returns the label for the next row of a WMI entry. Network adapters after the first get
+        /// a running number, starting at 2; every other entry keeps its plain display name.
+        /// </summary>
+        private string GetRowLabel(Dictionary<string, string> info, WMIInfo wmiInfo)
+        {
+            string label = wmiInfo.WMIDisplayName;
+            if (wmiInfo.WMIKey == WMI_NETWORKADAPTER)
+            {
+                for (int number = 2; info.ContainsKey(label); number++)
+                {
+                    label = string.Format("{0} {1}", wmiInfo.WMIDisplayName, number);
+                }
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Turns bits per second into text in steps of 1000, for example 1000000000 into "1 Gbps".
+        /// Anything that is not a usable positive number becomes UNKNOWN_SPEED.
+        /// </summary>
+        private string GetLinkSpeed(string bitsPerSecond)
+        {
+            long bits = 0;
+            if (!long.TryParse(bitsPerSecond, out bits) || bits <= 0 || bits == long.MaxValue)
+            {
+                return UNKNOWN_SPEED;
+            }
+
+            string[] units = { "bps", "Kbps", "Mbps", "Gbps" };
+            double speed = bits;
+            int unit = 0;
+            while (speed >= 1000 && unit < units.Length - 1)
+            {
+                speed /= 1000;
+                unit++;
+            }
+            return string.Format("{0:0.##} {1}", speed, units[unit]);
+        }
+
+        /// <summary>
         /// Returns the property's value as text, or NO_INFO_ERROR when the object, the property or
         /// its value is null.
         /// </summary>
@@ -414,7 +467,8 @@
 
         /// <summary>
         /// Each property is read in list order into the format's positional arguments. A missing
-        /// value puts the error marker in its slot, and the caller then drops the whole row.
+        /// value puts the error marker in its slot, and the caller then drops the whole row; only
+        /// a missing Speed is shown as UNKNOWN_SPEED instead.
         /// </summary>
         private string GetValFromProp(System.Management.ManagementBaseObject obj, List<string> propNames, string format)
         {
@@ -437,6 +491,11 @@
                         returnVal = ByteConverter.GetByteValue(bytes, 2);
                     }
                 }
+                else if (propName == "Speed")
+                {
+                    // Speed is a bit rate, so it does not go through ByteConverter.
+                    returnVal = GetLinkSpeed(returnVal);
+                }
                 valueStrings.Add(returnVal);
             }
 
